The product copy tests keep the stray template root 其它 to themselves: the fixture stores it but never hands it back. So no test can name it. Nothing checks that marking products after a change to a node outside a template leaves them alone. Subtree copying is only exercised from a middle node, never from a template's root or from a leaf. The tree filter is also never given a null filter, though its parameter allows one. These cases should be pinned down so later changes to copying, marking or filtering cannot quietly widen or break them.

The shared fixture `TemplateAsync` builds four template nodes, 整机 with 泵组 and 阀组 under it and 电机 under 泵组. It inserts them together with a fifth node, 其它, created inline inside the `Append` call. It then returns only the template and the four-node array. The comment above it says 其它 is stored but not returned. That serves `CopiesATemplateToAProduct`, which checks that the copied keys equal exactly the four template ids. Any test that wants to act on 其它 has no handle to it, because its id exists only inside that expression.

That gap matters most for `MarksTheTemplatesProductsAsUpdated`. It checks the positive direction: touching 电机, which lies under the template's root, marks the product copied from that template. The negative side it checks is a product of a different template id. It never checks the more telling case, a node that belongs to no template at all. If `ProductUpdateCodeAsync` ever walked too loosely, it could mark every product. For example, it might treat any root as a template root, or fall back to all products when no template is found. No test would catch that. 其它 is exactly such a node. It is a root of its own with no `ProductTemplate` pointing at it.

I want the fixture to return 其它 as a third tuple element named `Other`, and I want the summary and comment to say so. I considered a second helper that builds the same tree plus the extra node, but that would duplicate the data the tests already share. I also considered storing 其它 in an instance field, but a field set as a side effect of an async helper hides the dependency. The tuple keeps every test's inputs explicit. The price is that every deconstruction `var (template, nodes)`, `var (template, _)` and `var (_, nodes)` must gain a third slot. That is four call sites inside this file and no outside users. Callers that do not care take `_`.

With 其它 in hand, the new negative marking test copies the template to a product and calls `ProductUpdateCodeAsync(other.Id, ProductUpdateState.修改)`. It then asserts that the product's `GetUpdateCode()` is empty. I can rely on a freshly copied product starting with no codes. The existing marking test expects exactly `[修改]` after one call, so the copy itself adds nothing. Today the call with 其它 cannot be written at all. With the change, the expected value is an empty sequence, while the existing call with `nodes[2].Id` still yields `[修改]`. I place this test right after the existing marking test, since the two read as a pair.

The second gap is subtree copying. `CopiesATemplateSubtreeUnderATarget` copies 泵组, a node in the middle, and gets two copies, 泵组 and 电机. It checks that the subtree root hangs under the target, that its child stays under it, that product names are "泵", that there are two distinct non-empty codes, and that the repository holds three trees. Two other cases are missing. The first is copying from the template's root, which must bring all four nodes along and stop short of 其它. The second is copying a leaf, which must bring exactly one node.

For the root case I reuse the shape of the parent assertion from `CopiesATemplateToAProduct`: an array of expected `Guid?` parents in node order, compared with `nodes.Select(n => copied[n.Id].ParentId)`. The difference is the first entry. When copying to a product, the copied root has no parent, so the entry is `null`. When copying under a target, it must be `target.Id`. So copying 整机 under a target yields parents `{ target.Id, copy of 整机, copy of 泵组, copy of 整机 }`. Comparing the copied keys against the four template ids already proves 其它 stays out. I note that in a comment rather than add a redundant `DoesNotContain`. The repository count becomes five, the target plus four copies, by the same reasoning the existing test gives for three. Distinct codes must number four, and every copy must carry the product name "泵".

For the leaf case, `Assert.Single` on the result of `CopySubTreesAsync(nodes[2].Id, target.Id)` both checks the count and hands back the one copy. The existing test feeds that result to `ToDictionary`, so it is an enumerable of trees and `Assert.Single` accepts it. I then compare `(FromProductTreeId, ParentId)` with `(nodes[2].Id, target.Id)`. Both properties are `Guid?`, so I cast the expected values to `Guid?` the way `TemplatesConvertToTreesAndProducts` does. Otherwise `Assert.Equal` cannot infer a single tuple type. The name "泵" should hold here too. The existing subtree test shows the product name is resolved for copies of 泵组, which is not the template root. The lookup therefore walks up to the template, and 电机 sits under the same root. I also want the copy's code to be non-empty, and the repository count to be two.

Both new subtree tests build a target the same way the existing test does. That is a `ProductTree` with code "C0", node name 目标, and no parent. The two checks I compare against are in the existing test. For 泵组 it expects `copied.Count` of 2 and a tree total of 3. Under the new tests, 整机 yields 4 copies and a total of 5, and 电机 yields 1 copy and a total of 2.

The last gap is small. `ProductTreeFilterMatchesNodeCodeOrProduct` takes `string? filter`, and its comment says an empty filter counts as none. Yet the data covers only `""`, never `null`. `ProductFilterMatchesNameOrNumber` next to it does cover `null`, which suggests the filters are meant to treat a missing filter as no filter. I add `[InlineData(null, 2)]` to the tree filter theory and widen the comment to say an empty or null filter counts as none. The expected count is 2, the same as for `""`, because both trees should match when nothing is filtered.

I keep the existing checks exactly as they are. `CopiesATemplateToAProduct` still compares keys, parents, codes, product names, the stored product and `InstanceCount`. It only changes its deconstruction to `var (template, nodes, _)`. `CopyingAgainNamesTheProductAfterTheTemplateAndCountsBoth` still counts eight trees. 其它 is never copied, so returning it changes nothing about those counts. The existing subtree test likewise keeps its two-copy and three-tree assertions.

I also checked the edge where 其它 might accidentally be picked up by the fixture change itself. It is inserted exactly as before, through the same `InsertManyAsync(nodes.Append(...))` call, with the same name, no parent and sort 5. The only difference is that its instance is bound to a local first. The stored data is identical to today's, so no other test's counts move.

One more risk is whether `ProductUpdateCodeAsync` might throw for a node that belongs to no template, rather than quietly doing nothing. The existing test passes a fresh unrelated `Product` through the same path without trouble. Still, whether the manager tolerates a template node with no owning `ProductTemplate` has to be checked when the test runs. If it throws, that is itself a behaviour worth pinning. In that case I would settle that question separately rather than loosen the assertion.

What the tests pin down then is precise. A copy from a template's root covers exactly its descendants and nothing beside it. A leaf copy is a single tree under the target. Marking follows the template tree and does not spill onto products when an unrelated node changes. The tree filter treats a null filter like an empty one.

@@ -9,18 +9,19 @@
 
 public class ProductTests : DeviceManagementTestBase
 {
-    /// <summary>Template tree 整机 → (泵组 → 电机, 阀组), beside an unrelated root.</summary>
-    private async Task<(ProductTemplate Template, ProductTreeTemplate[] Nodes)> TemplateAsync()
-    {
-        // The unrelated root 其它 is stored but not returned, so a copy must follow the template's
-        // root and its descendants only.
+    /// <summary>Template tree 整机 → (泵组 → 电机, 阀组), beside an unrelated root 其它.</summary>
+    private async Task<(ProductTemplate Template, ProductTreeTemplate[] Nodes, ProductTreeTemplate Other)> TemplateAsync()
+    {
+        // The unrelated root 其它 is stored and returned apart from the template's nodes. A copy must
+        // follow the template's root and its descendants only, and tests can name 其它 to check that.
         var root = Node("整机", null, 1);
         var pumps = Node("泵组", root.Id, 2);
         var nodes = new[] { root, pumps, Node("电机", pumps.Id, 3), Node("阀组", root.Id, 4) };
-        await Get<IProductTreeTemplateRepository>().InsertManyAsync(nodes.Append(Node("其它", null, 5)));
+        var other = Node("其它", null, 5);
+        await Get<IProductTreeTemplateRepository>().InsertManyAsync(nodes.Append(other));
         var template = new ProductTemplate(Guid.NewGuid(), "泵", "P-1", "V1", "POS", root.Id);
         await Get<IProductTemplateRepository>().InsertAsync(template);
-        return (template, nodes);
+        return (template, nodes, other);
     }
 
     /// <summary>
@@ -32,7 +33,7 @@
     [Fact]
     public async Task CopiesATemplateToAProduct()
     {
-        var (template, nodes) = await TemplateAsync();
+        var (template, nodes, _) = await TemplateAsync();
 
         var product = await Get<IProductTemplateManager>().CopyToProductAsync(template, "1号泵");
 
@@ -55,7 +56,7 @@
     [Fact]
     public async Task CopyingAgainNamesTheProductAfterTheTemplateAndCountsBoth()
     {
-        var (template, _) = await TemplateAsync();
+        var (template, _, _) = await TemplateAsync();
         var manager = Get<IProductTemplateManager>();
 
         await manager.CopyToProductAsync(template, "1号泵");
@@ -72,7 +73,7 @@
     [Fact]
     public async Task CopiesATemplateSubtreeUnderATarget()
     {
-        var (_, nodes) = await TemplateAsync();
+        var (_, nodes, _) = await TemplateAsync();
         var target = await Get<IProductTreeRepository>().InsertAsync(new ProductTree(Guid.NewGuid(), "C0", "目标", "系统", "机械", null));
 
         // Copying 泵组 brings its child 电机 along, but not its parent or its sibling.
@@ -89,9 +90,44 @@
     }
 
     [Fact]
+    public async Task CopiesAWholeTemplateTreeUnderATarget()
+    {
+        var (_, nodes, _) = await TemplateAsync();
+        var target = await Get<IProductTreeRepository>().InsertAsync(new ProductTree(Guid.NewGuid(), "C0", "目标", "系统", "机械", null));
+
+        // Copying the root 整机 brings all four template nodes along, but not the unrelated root 其它.
+        var copied = (await Get<IProductTemplateManager>().CopySubTreesAsync(nodes[0].Id, target.Id)).ToDictionary(t => t.FromProductTreeId.Value);
+
+        Assert.Equal(nodes.Select(n => n.Id).OrderBy(x => x), copied.Keys.OrderBy(x => x));
+        // The copied root hangs under the target instead of having no parent. 泵组 and 阀组 hang
+        // under the copied root, and 电机 under the copied 泵组.
+        Assert.Equal(new Guid?[] { target.Id, copied[nodes[0].Id].Id, copied[nodes[1].Id].Id, copied[nodes[0].Id].Id }, nodes.Select(n => copied[n.Id].ParentId));
+        Assert.All(copied.Values, t => Assert.Equal("泵", t.ProductName));
+        Assert.Equal(4, copied.Values.Select(t => t.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct().Count());
+        // The target plus four copies.
+        Assert.Equal(5, (await Get<IProductTreeRepository>().GetListAsync()).Count);
+    }
+
+    [Fact]
+    public async Task CopiesATemplateLeafAloneUnderATarget()
+    {
+        var (_, nodes, _) = await TemplateAsync();
+        var target = await Get<IProductTreeRepository>().InsertAsync(new ProductTree(Guid.NewGuid(), "C0", "目标", "系统", "机械", null));
+
+        // 电机 has no children, so copying it gives a single tree directly under the target.
+        var copied = Assert.Single(await Get<IProductTemplateManager>().CopySubTreesAsync(nodes[2].Id, target.Id));
+
+        Assert.Equal(((Guid?)nodes[2].Id, (Guid?)target.Id), (copied.FromProductTreeId, copied.ParentId));
+        Assert.Equal("泵", copied.ProductName);
+        Assert.False(string.IsNullOrEmpty(copied.Code));
+        // The target plus one copy.
+        Assert.Equal(2, (await Get<IProductTreeRepository>().GetListAsync()).Count);
+    }
+
+    [Fact]
     public async Task MarksTheTemplatesProductsAsUpdated()
     {
-        var (template, nodes) = await TemplateAsync();
+        var (template, nodes, _) = await TemplateAsync();
         var product = await Get<IProductTemplateManager>().CopyToProductAsync(template);
         var other = new Product(Guid.NewGuid(), null, "其它").SetProductTemplateId(Guid.NewGuid());
         await Get<IProductRepository>().InsertAsync(other);
@@ -102,6 +138,19 @@
 
         Assert.Equal(new[] { ProductUpdateState.修改 }, (await Get<IProductRepository>().GetAsync(product.Id)).GetUpdateCode());
         Assert.Empty((await Get<IProductRepository>().GetAsync(other.Id)).GetUpdateCode());
+    }
+
+    [Fact]
+    public async Task LeavesProductsUnmarkedForNodesOutsideTheirTemplate()
+    {
+        var (template, _, other) = await TemplateAsync();
+        var product = await Get<IProductTemplateManager>().CopyToProductAsync(template);
+
+        // 其它 is a root of its own, outside the template's tree, so the product copied from the
+        // template is not marked.
+        await Get<IProductManager>().ProductUpdateCodeAsync(other.Id, ProductUpdateState.修改);
+
+        Assert.Empty((await Get<IProductRepository>().GetAsync(product.Id)).GetUpdateCode());
     }
 
     [Fact]
@@ -198,6 +247,7 @@
 
     [Theory]
     [InlineData("", 2)]
+    [InlineData(null, 2)]
     [InlineData("电机", 1)]
     [InlineData("C-7", 1)]
     [InlineData("离心", 1)]
@@ -211,7 +261,7 @@
             new ProductTree(Guid.NewGuid(), "D", "阀", null, null, null)
         };
 
-        // An empty filter counts as none and matches both trees. Otherwise code, node name,
+        // An empty or null filter counts as none and matches both trees. Otherwise code, node name,
         // product name and product number are searched.
         Assert.Equal(count, trees.Count(new FilterProductTreeSpecification(filter).IsSatisfiedBy));
     }
